The horizontal axis of the Kxx chart always follows the chart's own results. Two charts with different largest values therefore get different lengths and cannot be compared by eye, and all-negative results can even give a negative length. Callers should be able to set an optional `AxisReach`, a Kxx value the axis must cover even when every result is lower. Larger results still extend the axis, and `ExceedsAxisReach` should report that. NaN and infinite values are refused. Setting it need not redraw; it counts from the next length calculation. Without it, lengths stay as today.

The length of the horizontal axis lives in `maxX`, and today only the results decide it. When every Kxx is zero or positive, `ComputeAxisLength` takes `GetMaxValue()`, divides by `scaleGap` and adds 10. When a negative value is present, `DrawChart` does the same arithmetic with the largest Kxx it finds in `results`. Neither path leaves room for a caller to say how far the axis ought to go.

That matters as soon as two charts are read together. Take a `scaleGap` of 2 and one chart whose largest value is 300: its length is 300 / 2 + 10, which is 160. A second chart with a largest value of 80 gets 80 / 2 + 10, which is 50. Both are correct on their own, but their axes end at different values, so the eye has no common range to compare against. The program's viewer holds two `KxChart` instances and builds them with similar arguments, so a shared range is a natural wish here.

The negative branch shows the same gap more sharply. With a largest Kxx of -30 and a gap of 2 the length is -5, and the condition `maxX > 0 || !iu` still lets the chart draw. Somebody who wants the axis to reach at least zero has no means of asking for it. I do not want to change that result by default, because existing charts may rely on it, but an optional value to cover solves this case as well.

So I want one setting, `AxisReach`, a nullable double in the same unit as the results. Null is the default and means that the results alone decide. When it is set, the length is worked out from whichever is larger, the largest result or the reach. I choose a nullable over a magic number because zero and negative numbers are legitimate reaches here: zero is precisely what a chart with only negative results might use.

I consider a fixed maximum that replaces the largest result outright, and I reject it. It would let a caller set 200 on a chart that holds 300, and the curve would then probably run past the end of the axis. A lower bound cannot do that, since the results always get the space they get today. The price is that a chart with a larger result grows beyond the shared range without anyone noticing, and that is why `ExceedsAxisReach` belongs to the feature. It lets a caller spot the odd chart and raise the common value.

I also consider making the margin of 10 or the default length of 100 adjustable. Those are drawing lengths rather than Kxx values, and other drawing steps probably assume them in some way. They would not help with comparison either, because two charts with different maxima would still differ. I leave both numbers as they are.

Since two branches do the same arithmetic, the reach has to apply in both. I put the choice of the larger value and the division in one private method, `ComputeLengthFor`, which takes the largest result and returns the length. `ComputeAxisLength` hands it `GetMaxValue()`, and the negative branch hands it the maximum it already computes. Without a reach the method returns the same quotient plus 10, so the lengths from both branches stay as they are now.

With `AxisReach` at 300 and a gap of 2, the chart whose largest value is 80 moves from 50 to 160, the same as the chart whose largest value is 300. For the negative example, a largest Kxx of -30 gives -5 now; a reach of 0 gives 10, and a reach of 100 gives 60. If the reach is 200 and the largest result is 300, the length stays 160 and `ExceedsAxisReach` is true.

The all-zero case needs some thought. Today a largest value of zero gives exactly 10, and `ComputeAxisLength` turns that into 100. I keep that check after the new calculation. With a reach of 300 the length becomes 160 and the check no longer applies, which is right, because the chart now matches its neighbours. With a reach of 50 the length is 35, shorter than the default 100. That looks odd at first, but it is what a shared range requires, and a reach of 0 still ends at 100.

The setter has to refuse NaN and infinity. An infinite reach would make `maxX` infinite, and the `Double.IsInfinity` check would then skip the drawing without a word. A NaN reach would lose every comparison and be ignored without a word. Neither helps the caller, so an `ArgumentOutOfRangeException` at the assignment is clearer. A very large finite reach over a tiny `scaleGap` can still overflow, and the existing check then handles it like an overflowing result.

`ExceedsAxisReach` reads `results` each time it is asked instead of remembering a flag from the last drawing. That way it cannot go stale when the collection or the reach changes. It is false when no reach is set, and a result equal to the reach does not count as exceeding it. A NaN result never compares as greater, so it does not make the property true either.

Setting the value does not redraw. The existing `ChartMode` setter only stores its value, and I follow that so assigning a property has no surprising side effect on the panel. It does mean the reach counts only from the next time the length is worked out. Whether the constructor already draws, and whether a resize recomputes `maxX`, still has to be checked by whoever wires this into the viewer. The constructor calls there need no change, because nothing about the constructor is touched.

One assumption should be confirmed: `GetMaxValue()` is probably the largest Kxx in the unit in which the results hold it. If it converts units or takes in other data, the reach would have to follow the same convention in the non-negative case. The negative branch compares raw Kxx values, and so does `ExceedsAxisReach`, so I document the reach as being in the unit of the results.

Tests should pin down the length without a reach for a largest value of 300, 0 and -30 at a gap of 2, namely 160, 100 and -5, provided that `GetMaxValue()` returns the plain maximum. The same data with a reach of 300 should give 160 three times. Further cases are a reach below the largest result, which changes no length and makes `ExceedsAxisReach` true, a reach equal to it, which keeps that false, and the exception for NaN and both infinities with the earlier value kept. Since `maxX` is private, the length checks need reflection or a test from inside the class.

@@ -2,7 +2,10 @@
  * Draws a Kxx chart from the result collection, using WPF shapes, text blocks and lines held in
  * the fields below. DrawChart scans every result's Kxx value and derives the horizontal axis
  * length in maxX. If the values allow a finite length, it calls a fixed chain of drawing steps.
- * ComputeAxisLength covers the case where all values are zero or positive. DrawAxes styles the two
+ * ComputeAxisLength covers the case where all values are zero or positive. AxisReach optionally
+ * names a Kxx value that the axis has to cover even when every result lies below it, so that
+ * several charts can share one horizontal range; ComputeLengthFor applies it for both the
+ * non-negative and the negative case. DrawAxes styles the two
  * axis lines before placing them.
  */
 using System;
@@ -56,9 +59,15 @@
       private double scaleGap;
       /// <summary>
       /// Horizontal axis length, in units of the value divided by scaleGap; DrawChart sets it
-      /// through ComputeAxisLength or directly, and it gates whether anything is drawn.
+      /// through ComputeAxisLength or, with a negative result present, from ComputeLengthFor, and
+      /// it gates whether anything is drawn.
       /// </summary>
       private double maxX;
+      /// <summary>
+      /// Kxx value the horizontal axis has to cover, or null when the results alone decide the
+      /// length. The AxisReach setter keeps it finite.
+      /// </summary>
+      private double? axisReach;
       private double offsetY;
       /// <summary>
       /// One dash pattern instance, assigned to both axis lines in StyleAxisLines.
@@ -76,6 +85,49 @@
          get { return chartMode; }
          set { chartMode = value; }
       }
+      /// <summary>
+      /// Kxx value that the horizontal axis has to cover, in the unit of the results. Null, the
+      /// default, lets the results alone decide the axis length.
+      /// </summary>
+      /// <remarks>
+      /// Charts with the same scale gap and the same reach get the same axis length as long as no
+      /// result lies above the reach. A larger result still extends the axis, which
+      /// ExceedsAxisReach reports. Setting the value does not redraw the chart; it counts from the
+      /// next time the axis length is computed.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+      public double? AxisReach
+      {
+         get { return axisReach; }
+         set
+         {
+            // An infinite reach would suppress the whole drawing and a NaN would be ignored, both
+            // without any sign to the caller.
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+               throw new ArgumentOutOfRangeException("value", "The axis reach must be a finite number.");
+            }
+            axisReach = value;
+         }
+      }
+      /// <summary>
+      /// True when AxisReach is set and at least one Kxx result lies above it, so that the axis has
+      /// to go further than the requested reach.
+      /// </summary>
+      public bool ExceedsAxisReach
+      {
+         get
+         {
+            if (!axisReach.HasValue)
+            {
+               return false;
+            }
+            // Read from the results each time, so the answer follows later changes to them. A NaN
+            // result never compares as greater.
+            double reach = axisReach.Value;
+            return results.Any(result => result.Kxx > reach);
+         }
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
 
       private void DrawChart(List<LevelLine> mainLevelLines)
@@ -85,6 +137,7 @@
          bool tt = true;
          bool iu = true;
          // An empty collection leaves both flags true, so the length comes from ComputeAxisLength.
+         // AxisReach plays no part in this scan; it only matters once a length is computed.
          for (int ia = 0; ia < results.Count; ia++)
          {
             if (Double.IsNaN(results[ia].Kxx))
@@ -105,17 +158,19 @@
             }
             else
             {
-               // With a negative value present, the length is the largest Kxx over scaleGap plus
-               // 10. For example, a max of -30 with a gap of 2 gives -5. Max cannot see an empty
-               // sequence here, because iu is false only after at least one element was read.
-               maxX = results.Select(result => result.Kxx).Max() / scaleGap + 10;
+               // With a negative value present, the length is the largest Kxx, or AxisReach if that
+               // is larger, over scaleGap plus 10. For example, a max of -30 with a gap of 2 gives
+               // -5, and 10 with a reach of 0. Max cannot see an empty sequence here, because iu is
+               // false only after at least one element was read.
+               maxX = ComputeLengthFor(results.Select(result => result.Kxx).Max());
             }
             // A division that overflows, such as a nonzero maximum over a zero scaleGap, makes
             // maxX infinite and nothing is drawn.
             if (!Double.IsInfinity(maxX))
             {
                // A positive length is required only when all values are zero or positive; with
-               // negatives, even a zero or negative maxX still draws.
+               // negatives, even a zero or negative maxX still draws. AxisReach can lift such a
+               // length above zero, but it does not change this rule.
                if (maxX > 0 || !iu)
                {
                   // The same mainLevelLines list feeds both the level lines and, after the arrows,
@@ -140,15 +195,31 @@
 
       private void ComputeAxisLength()
       {
-         // With all results zero or positive, the axis length is the largest value over the scale
-         // gap plus 10, as with negative results; e.g. max 300 and gap 2 give 160.
-         maxX = GetMaxValue() / scaleGap + 10;
-         // Exactly 10 means the largest value divided down to zero, so a default length of 100 is
-         // used instead.
+         // With all results zero or positive, the axis length is the largest value, or AxisReach if
+         // that is larger, over the scale gap plus 10, as with negative results; e.g. max 300 and
+         // gap 2 give 160.
+         maxX = ComputeLengthFor(GetMaxValue());
+         // Exactly 10 means the covered value divided down to zero, so a default length of 100 is
+         // used instead. A positive reach normally avoids this, even if all results are zero.
          if (maxX == 10)
          {
             maxX = 100;
          }
+      }
+      /// <summary>
+      /// Returns the axis length that covers both the given largest result and AxisReach, if set.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+
+      private double ComputeLengthFor(double largestValue)
+      {
+         double coveredValue = largestValue;
+         // The reach only ever extends the axis, so no result loses the room it needs.
+         if (axisReach.HasValue && axisReach.Value > coveredValue)
+         {
+            coveredValue = axisReach.Value;
+         }
+         return coveredValue / scaleGap + 10;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
 
